The attribute card can show figures that do not belong to the character it is assigned to. When a card is reused for a character without level data, the unspent points label keeps whatever the previous character left there. When the assigned character no longer exists, an incoming event leaves the old points and bars in place, and assigning such a character still tries to read its components. The card should show only what is true of its current character: no points label without level data, and an empty card once the character is gone.

The card draws from two situations: once when an entity is assigned, and again on each of its two events. All of them end in UpdateAttributePoints, but they do not arrive there under the same conditions. The event handlers ask ECS.Exists(Data) first, while the draw in OnDataSet does not. Within the draw itself, the points label is touched only inside the HasObject branch for BaseLevelData. Each of these conditions leaves some widget untouched or some read unprotected.

The label is the clearest fault. The comment above the branch says outright that without level data the label keeps its previous state. That would be harmless if a card only ever served one entity, but OnDataSet and OnDataRelease take an entity each, so a card can pass from one to another. The previous state is then the previous character's state, and a player reads it as a number that can be spent on this one.

Take a card assigned first to a character with 3 attribute points. The label becomes active and its ATTRIBUTE_POINTS parameter is "3". The card then goes to a character with no BaseLevelData. Today HasObject is false, nothing touches the label, and it still shows 3 points. With an else branch that deactivates the label, the second character shows no points at all. A character whose level data holds 0 points already hides the label through the AttributePoints > 0 test, so absent data ends up looking the same as nothing to spend, which is the honest reading.

The second gap concerns an entity that has gone away. If ATTRIBUTES_MODIFIED arrives when ECS.Exists(Data) is false, OnChange does nothing, so a card that showed 3 points and partly filled bars goes on showing them. Under the new Redraw the same event hides the label and passes 0 to all six bars. The assignment path has the opposite problem: it goes straight to component reads for an entity that may not exist, which probably throws. Sending it through Redraw gives it the same answer as the events.

I put the existence decision into one private method because both handlers already carry identical copies of it, and the assignment needs it too. Adding a third copy to OnDataSet, each with its own emptying code, would invite the three to drift apart. UpdateAttributePoints then keeps a single job, drawing an entity that exists, and its level data check stays where the level data is read. OnLevelChange still ignores its character argument, since Data identifies the entity.

Clearing the card in OnDataRelease is the other obvious route, and I decide against it. It would cover reuse, but not an entity that disappears while still assigned. Release may also run while the card's own objects are being torn down, which would have to be checked before touching widgets there. Making every draw complete solves reuse without relying on what release did beforehand.

The attributes component is still read without a presence check when the entity exists. The comment following the label code states that the entity must carry it, and I leave that requirement alone: a living character without attributes is a setup mistake, not a state the card should disguise as zeros. The listeners are also still added for an entity that is already gone, so the pairing with release is unaffected. The header comment and the one on the label both describe the old behaviour, so they have to be reworded.

A test should assign a character with points and then one without level data, and expect the label's object to be inactive. Going back to the first character should bring the label and its count back. Another should destroy the assigned entity, raise each of the two events, and expect a hidden label and six bars at 0. A last one should assign an already destroyed entity and expect that same empty card with no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one character entity's six attribute levels as notch fills and its unspent attribute
  * points as a localized label. When an entity is assigned, it subscribes to that entity's
- * ATTRIBUTES_MODIFIED and LEVEL_CHANGED events and draws once. Each event redraws only while the
- * entity still exists. Release removes the same two listeners, so each set must be paired with a
+ * ATTRIBUTES_MODIFIED and LEVEL_CHANGED events and draws once. Every draw covers the whole card:
+ * without level data the points label is hidden, and once the entity is gone the bars are emptied
+ * as well. Release removes the same two listeners, so each set must be paired with a
  * release for the same entity.
  */
 using Oblelin.Engine.Events;
@@ -49,28 +50,38 @@
 
         private void OnChange()
         {
-            // Skips the redraw if the entity no longer exists, since the redraw reads its
-            // components.
-            if (ECS.Exists(Data))
-            {
-                UpdateAttributePoints();
-            }
+            Redraw();
         }
 
         private void OnLevelChange(Entity character)
         {
-            // Same existence guard as OnChange; the character argument is not read because Data
-            // already identifies the entity.
-            if (ECS.Exists(Data))
+            // The character argument is not read because Data already identifies the entity.
+            Redraw();
+        }
+
+        private void Redraw()
+        {
+            // An entity that no longer exists has no components to read, so the card is emptied
+            // instead of keeping values that belong to nobody.
+            if (!ECS.Exists(Data))
             {
-                UpdateAttributePoints();
+                m_currentAP.gameObject.SetActive(false);
+                m_security.ChangeValue(0);
+                m_medical.ChangeValue(0);
+                m_engineer.ChangeValue(0);
+                m_pilot.ChangeValue(0);
+                m_science.ChangeValue(0);
+                m_social.ChangeValue(0);
+                return;
             }
+
+            UpdateAttributePoints();
         }
 
         private void UpdateAttributePoints()
         {
-            // Level data is optional: without it the points label keeps its previous state and
-            // only the bars update.
+            // Level data is optional: without it the points label is hidden, so that a reused card
+            // does not show the points of the previous entity.
             if (ECS.HasObject<global::Game.Character.Scripts.Level.BaseLevelData>(Data))
             {
                 global::Game.Character.Scripts.Level.BaseLevelData levelData = ECS.GetObject<global::Game.Character.Scripts.Level.BaseLevelData>(Data);
@@ -78,6 +89,10 @@
                 // parameter carries the count.
                 m_currentAP.gameObject.SetActive(levelData.AttributePoints > 0);
                 m_currentAP.SetParameterValue("ATTRIBUTE_POINTS", levelData.AttributePoints.ToString());
+            }
+            else
+            {
+                m_currentAP.gameObject.SetActive(false);
             }
 
             // Unlike the level data, this component is read without a presence check, so the
@@ -101,7 +116,7 @@
             EventBus.WithContext(data).AddListener(CharacterEvents.ATTRIBUTES_MODIFIED, OnChange);
             EventBus.WithContext(data).AddListener<Entity>(CharacterEvents.LEVEL_CHANGED, OnLevelChange);
             // Draws at once so the card is correct before any event fires.
-            UpdateAttributePoints();
+            Redraw();
         }
         
         protected override void OnDataRelease(Entity data)
